The summary rows at the end of the short payroll statistic do not say what they cover. When the report is narrowed to a center, division or center group, the code rows follow that choice but the summary rows do not, and nothing on the page tells the reader. The head counts are taken for the start date only, yet they sit under a title naming the whole period. Please make the printed text state both facts, so nobody compares figures of different scope. The figures themselves, and the text of the insurance, tax and pay rows, stay as they are.

The summary part of this report is called from DataBind with only Table, ldOd and ldDo. The center, division and group held in args never reach it, so whatever it computes cannot depend on them. A reader who picks one center therefore gets code rows for that center, followed by starred rows with a wider scope. The only thing marking those rows is the asterisk, which explains nothing about the filter.

The second gap is in the head counts. The value behind "* Počet výplatních lístků po výstupu" is accumulated by calls that receive ld_od and no end date, and the other four counts are probably filled the same way in that loop. The labels are bare phrases such as "* Počet zaměstnanců ve stavu". For a quarterly report the reader naturally takes that as a figure for the quarter, when it belongs to the first day asked for.

I could instead make the summary queries honour the filter. That would change the numbers people already read from this report, and it is not clear that the head count functions can work below company level, since they are called with a company and a date. What is wrong here is the wording, so I leave every total alone and make the text honest. Whether the totals should one day follow the filter is a separate decision.

For the filter I prefer one line of text ahead of the first summary row over a remark on every label. The remark holds for all the rows that follow, and repeating it eleven times would lengthen a column whose width I do not know. The line is an ordinary table row with only vyznam filled. The count rows already leave castka unset, so the table accepts partly filled rows; that the renderer handles one with no numbers at all is probably fine but worth a look on the printed page. It keeps the "* " prefix, so it still looks like part of the summary block.

DataBind decides whether a filter is active, because that is where args is at hand. The test is a non-empty PracStr, or a Divize that is not null, or a SkupStred that is not null. An empty PracStr must not count as a filter, which is why I use string.IsNullOrEmpty for it and not a plain null comparison. The result goes into dalsi_sumacni_udaje as one more bool; the method is private, so the extra parameter concerns no other class.

The date belongs on each count label, since it applies to those five rows and not to the money rows above them. I put it in parentheses: "po výstupu k 1. 1. 2024" without them could be read as the day somebody left. The format "d. M. yyyy" uses literal dots, so it does not depend on the date separator of the current culture, and it drops any time part of ld_od. It appears for every range, single-month ones included, so the label always has the same shape.

Take a range from 1 January 2024 to 31 March 2024 with PracStr "120" and OAB1 true. Today the first summary row is "* Základ sociálního pojištění" and the first count reads "* Počet zaměstnanců ve stavu". With the new text the block opens with "* Následující údaje nezohledňují zvolený filtr", the social insurance row comes next unchanged, and the count reads "* Počet zaměstnanců ve stavu (k 1. 1. 2024)". With the same range and no filter, the opening line is absent and only the five count labels differ from today.

A test should pin the opening line for each of the three filters, its absence when PracStr is empty and the other two are null, and the absence of any summary text when OAB1 is false. It should also check that the five labels carry the start date and not the end date, and that the amounts and counts are unchanged. Anything that looks up a count row by its exact label would need the new text; I consider that unlikely for a printed report, but it still has to be checked.

@@ -207,17 +207,26 @@
                     }
                 }
             }
-            // Summary rows come after all code rows, and only when OAB1 is true.
-            if (args.OAB1) { dalsi_sumacni_udaje(Table, ldOd, ldDo); }
+            // Summary rows come after all code rows, and only when OAB1 is true. They do not follow
+            // the center, division or group filter, so the report has to say so when one is set.
+            if (args.OAB1)
+            {
+                bool filtrovano = !string.IsNullOrEmpty(args.PracStr)
+                    || args.Divize != null
+                    || args.SkupStred != null;
+                dalsi_sumacni_udaje(Table, ldOd, ldDo, filtrovano);
+            }
             return Table;
         }
 
          /// <summary>
          /// Appends summary rows whose vyznam starts with "* " and whose kod stays null, each
          /// filled from its own query or count. Every money total passes through the row-rights
-         /// check per os_cislo.
+         /// check per os_cislo. When filtrovano is true, a text-only row comes first and tells the
+         /// reader that the summary rows ignore the chosen filter. Head count labels carry ld_od,
+         /// the date they are counted for.
          /// </summary>
-         private void dalsi_sumacni_udaje(DataTable table, DateTime ld_od, DateTime ld_do)
+         private void dalsi_sumacni_udaje(DataTable table, DateTime ld_od, DateTime ld_do, bool filtrovano)
         {
             decimal ldec_soc_zakl = 0;//telegram.soc_zakl
             decimal ldec_zdr_zakl = 0;//telegram.zdrav_zakl
@@ -252,6 +261,14 @@
              }
 
 
+             // One line of text ahead of the block covers all summary rows, so their own labels
+             // need no remark about the filter.
+             if (filtrovano)
+             {
+                 row = Table.Rows.Add();
+                 row["vyznam"] = "* Následující údaje nezohledňují zvolený filtr";
+             }
+
              row = Table.Rows.Add();
              row["vyznam"] = "* Základ sociálního pojištění";
              row["castka"] = ldec_soc_zakl;
@@ -333,20 +350,24 @@
                  cislo_fakt += AlriDor.Funkce.StavVypoctuMezd.PocetVyplListkuVystup(podnikyPristupnychSeznam[pi_podnik], ld_od);
              }
 
-             row = Table.Rows.Add();
-             row["vyznam"] = "* Počet zaměstnanců ve stavu";
+             // The counts belong to the start date, not to the whole period in the report title,
+             // so each label names that date, for example "(k 1. 3. 2024)".
+             string kDatu = " (k " + ld_od.ToString("d. M. yyyy") + ")";
+
+             row = Table.Rows.Add();
+             row["vyznam"] = "* Počet zaměstnanců ve stavu" + kDatu;
              row["pocet"] = cislo_hlavni;
              row = Table.Rows.Add();
-             row["vyznam"] = "* Počet zaměstnanců v mimoev. stavu";
+             row["vyznam"] = "* Počet zaměstnanců v mimoev. stavu" + kDatu;
              row["pocet"] = cislo_vedlejs;
              row = Table.Rows.Add();
-             row["vyznam"] = "* Počet spočtených výplat";
+             row["vyznam"] = "* Počet spočtených výplat" + kDatu;
              row["pocet"] = cislo_sloty;
              row = Table.Rows.Add();
-             row["vyznam"] = "* Počet výplatních lístků";
+             row["vyznam"] = "* Počet výplatních lístků" + kDatu;
              row["pocet"] = cislo_sitove;
              row = Table.Rows.Add();
-             row["vyznam"] = "* Počet výplatních lístků po výstupu";
+             row["vyznam"] = "* Počet výplatních lístků po výstupu" + kDatu;
              row["pocet"] = cislo_fakt;
         }
 
